The printed in-person reception card ends right after the decision text. It has no place for the receiving official or the applicant to sign and no date line, so every card has to be completed by hand before it can be filed. Please end the card with signature lines for both people, each followed by their surname and initials, plus the reception date.

Right now `Render` builds the card in a fixed order. It writes the title, the applicant fields, the annotation, the numbered questions and the receiving person (from `SplitFullName(r.User.Name)`), then the decision under the heading paragraph `p`, and then passes the document straight to `Render(d, fileName)`. Nothing follows the decision. A card that records a reception in person is meant to be signed, and at the moment it cannot be without writing on the printout. Nothing is broken; the paper form is just incomplete.

I want a closing block after the decision switch and just before the document is written. It holds three paragraphs. The first is a signature line for the authorized person, ending in their surname and initials. The second is the same for the applicant. The third is the reception date. The date already exists as `DDay`, which the title formats with "dd MMMM yyyy" plus " года", so I reuse exactly that format and the card cannot show two different dates. I put the block in its own private method and call it once, so the long `Render` body does not grow further. A second private helper builds "Surname I.O." from three parts.

Another option was to repeat the name fields under each signature line. The card already prints the full name of both people higher up, though, and the usual form is a short name next to a blank underline. The receiving person's parts come from `SplitFullName`, the same call the body already uses. The applicant's parts come from `LastName`, `FirstName` and `MiddleName`. The signature heading gets `SpaceBefore = Pt(20)`, in the same way the title uses `Pt(10)`, so it stands apart from the decision text.

Edge cases are mostly about missing name parts. The middle name is optional ("отчество (при наличии)"), and `SplitFullName` may return empty or null parts for short user names. So the initials helper skips any null or empty first or middle name and treats a null surname as an empty string. It never calls `Substring` on an empty value, and it trims the result so a lone initial has no leading space. The block is added for every response type, including when `r.Response` is null, because even a card with no decision is still signed. No caller changes: the form still just constructs the report and calls `Render`. The header comment lists the card's layout and must now mention the closing block.

Some examples. A user name "Сидоров Иван Павлович" gives "подпись уполномоченного лица: ____________________ Сидоров И.П.", where today the card ends at the decision. An applicant with last name "Кузнецова", first name "Анна" and no middle name gives "Кузнецова А.". A null first name and no middle name give just the surname. A test should pin down these three initials cases and check that the date line matches the title date.

@@ -1,8 +1,8 @@
 /*
  * Builds the card for an in-person reception and writes it as RTF. The layout matches the call
  * card without the registering-person block: title, applicant, annotation, numbered questions, the
- * receiving person taken from the request's own user, and a decision whose wording depends on the
- * response type.
+ * receiving person taken from the request's own user, a decision whose wording depends on the
+ * response type, and closing signature lines for both people with the reception date.
  */
 using System;
 using MigraDoc.DocumentObjectModel;
@@ -84,7 +84,31 @@
 						break;
 				}
 			}
+			AddSignatureBlock(s, r);
 			Render(d, fileName);
+		}
+
+		// Closes the card with signature lines for the receiving person and the applicant, each
+		// followed by the surname and initials, and the reception date, so the card can be signed.
+		private void AddSignatureBlock(Section s, ClientRequest r)
+		{
+			var nameParts = SplitFullName(r.User.Name);
+			var p = s.AddParagraph("подпись уполномоченного лица: ____________________ ");
+			p.Format.SpaceBefore = Pt(20);
+			p.AddFormattedText(ShortName(nameParts[0], nameParts[1], nameParts[2]), "Data");
+			s.AddParagraph("подпись заявителя: ____________________ ").AddFormattedText(ShortName(r.LastName, r.FirstName, r.MiddleName), "Data");
+			s.AddParagraph("дата: ").AddFormattedText(DDay.ToString("dd MMMM yyyy") + " года", "Data");
+		}
+
+		// Builds "Surname I.O."; missing first or middle names are skipped.
+		private static String ShortName(String lastName, String firstName, String middleName)
+		{
+			var result = lastName ?? "";
+			if (!String.IsNullOrEmpty(firstName))
+				result += " " + firstName.Substring(0, 1) + ".";
+			if (!String.IsNullOrEmpty(middleName))
+				result += middleName.Substring(0, 1) + ".";
+			return result.Trim();
 		}
 	}
 }
